Hand-typed image alignment strings are parsed much more strictly than they look. A key written with a capital letter or a blank after the separator, such as "Zoom:50" or "align:top; zoom:50", is treated as unknown and silently dropped. An alignment name in a different case, such as "align:Top", throws inside the parser and abandons every setting that follows it. The property grid and saved settings can carry exactly these strings, so they should parse the way they read. Keys and alignment names should match regardless of case and surrounding blanks, and what the converter writes must still read back unchanged.

The string-to-C1DImageAlign operator splits the text on both ';' and ':' and walks the parts in pairs. A part becomes the pending key in prev when none is pending, and the next part is its value. The key is then compared with exact, case-sensitive string equality against "align", "zoom", "aspect", "fit" and "tile". Neither the key nor the value is trimmed. Alignment names go through Enum.Parse without the ignore-case flag. The whole loop sits inside one try with an empty catch, so the first exception ends parsing and keeps only what was set before it.

This works for the converter's own output, because the string operator writes lowercase keys with no blanks and uses the enum's ToString. It is fragile for anything a person types. Take "align:top; zoom:50". The split gives "align", "top", " zoom", "50". The key " zoom" carries a leading blank, so it matches none of the branches, its value is consumed, and Zoom stays at 100. "Zoom:50" fails the same way on letter case. "align:Top;zoom:50" is worse. The case-sensitive Enum.Parse throws on "Top", the catch swallows it, and zoom is never reached. The result is the defaults: Zoom 100, AlignVert top, AlignHorz the enum's zero value. Nothing signals that input was ignored.

My fix has two parts. First, each part is trimmed as it comes out of the split, and a pending key is stored lowercased with the invariant culture. That lets the existing comparisons against lowercase literals keep working with no other changes. Second, the three alignment parses in the "align" branch go through one small private helper. It trims its argument and calls Enum.Parse with ignoreCase set to true. This matters most for the two-part form "left, top", where the second name would otherwise arrive with a leading blank. I prefer lowercasing the key once over switching every comparison to a case-insensitive string.Compare, because that touches one line instead of five. The helper also replaces three near-identical Enum.Parse expressions.

I leave the other values alone. float.Parse with its default number style already accepts leading and trailing white space. bool.Parse already ignores case and surrounding blanks. The values also now arrive trimmed from the loop anyway. I keep the single try/catch and its stop-at-first-failure rule. Changing that would alter which settings survive a genuinely bad value, and this work is about accepting well-formed input, not redefining failure handling.

The early exit on an empty value now also applies to a blank-only value, because the check runs on the trimmed part. For "zoom:  ;fit:true" the old code passed "  " to float.Parse, which throws and stops parsing in the catch. The new code returns at the emptiness check. The outcome is the same: zoom default and fit false. A blank-only segment in key position, as in "align:top; ;zoom:50", now trims to empty and behaves like a plain empty segment would. Before, " " became a key, "zoom" was swallowed as its value, and "50" was left dangling as a key.

Round-tripping is unaffected. The writer emits "align:", ";zoom:" and the rest in lowercase, with invariant-culture numbers and exact enum names. Trimming and lowercasing leave those unchanged, and a case-insensitive enum match still finds the exact name. Strings saved by earlier builds therefore read back identically. The string operator and the TypeConverter, which only forwards to these operators, need no change. The doc comment on the parser has to say that parts are trimmed and that keys and alignment names match without regard to case. Its traced example stays correct.

With the new lines, "Align: Top; Zoom: 50" yields AlignHorz and AlignVert both top and Zoom 50. Before, it yielded AlignHorz at the enum's zero value, AlignVert top and Zoom 100. "align:left, Top;tile:true, false" now sets AlignHorz to left, AlignVert to top, TileHorz true and TileVert false. Before, it yielded AlignHorz left and then stopped at the case mismatch on "Top", losing both tile flags and leaving AlignVert at top only by default.

A test should cover four things. The converter's own output for a few non-default instances should round-trip to an equal object. Mixed-case and blank-padded keys and alignment names should parse to the intended values. A one-part and a two-part align with padding should behave the same as their compact forms. An unknown alignment name should still stop parsing and keep only the earlier settings.

@@ -156,6 +156,14 @@
 		/// </summary>
 		private static char[]					s_comma = new char[] {','};
 
+		/// <summary>
+		/// Reads one alignment name, ignoring surrounding blanks and letter case.
+		/// </summary>
+		private static Names.ImageAlignment ParseAlignment(string s)
+		{
+			return (Names.ImageAlignment) Enum.Parse(typeof(Names.ImageAlignment), s.Trim(), true);
+		}
+
 		public class TypeConverter : TypeConverterBase
 		{
 			protected override object ObjFromString(string str)
@@ -169,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Each part becomes the pending key when none is pending, otherwise the value for that
-		/// key. Unknown keys are skipped, an empty value ends parsing, and any parse exception is
+		/// Each part is trimmed of surrounding blanks, then becomes the pending key when none is
+		/// pending, otherwise the value for that key. Keys and alignment names match regardless of
+		/// letter case. Unknown keys are skipped, an empty value ends parsing, and any parse exception is
 		/// swallowed, so the result keeps what was set before the failure plus defaults. Traced:
 		/// "align:top;zoom:50;tile:true,false" splits into align, top, zoom, 50, tile,
 		/// "true,false", giving top on both axes, Zoom 50, TileHorz true and TileVert false.
@@ -184,11 +193,14 @@
 				string[]			parts = str.Split(s_delims);
 				string				prev = string.Empty;
 
-				foreach (string p in parts)
+				foreach (string raw in parts)
 				{
+					string		p = raw.Trim();
+
 					if (prev.Length == 0)
 					{
-						prev = p;
+						// Keys are compared in lowercase so "Zoom" and "zoom" are the same key.
+						prev = p.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 						continue;
 					}
 
@@ -207,12 +219,12 @@
 						// three or more leave alignment unchanged.
 						if (q.Length == 1)
 						{
-							ia.AlignHorz = ia.AlignVert = (Names.ImageAlignment) Enum.Parse(typeof(Names.ImageAlignment), q[0]);
+							ia.AlignHorz = ia.AlignVert = ParseAlignment(q[0]);
 						}
 						else if (q.Length == 2)
 						{
-							ia.AlignHorz = (Names.ImageAlignment) Enum.Parse(typeof(Names.ImageAlignment), q[0]);
-							ia.AlignVert = (Names.ImageAlignment) Enum.Parse(typeof(Names.ImageAlignment), q[1]);
+							ia.AlignHorz = ParseAlignment(q[0]);
+							ia.AlignVert = ParseAlignment(q[1]);
 						}
 					}
 					else if (x == "zoom")
